The HUD says nothing when the pointer slides off the get in button while it is pressed, so listeners cannot tell an abandoned press from one still held. Get in should report this as get out already does, leaving its press and release signals unchanged.

Get in has only two signals at present, OnGetInDriverButtonDownEvent and OnGetInDriverButtonUpEvent, and the comment above GetInDriver_Down says outright that a pointer leaving the button while pressed raises nothing. Get out, the opposite action, has OnGetOutDriverCancellButtonEvent for that case. CoreManager subscribes to down, up and cancel for get out but can only take down and up for get in, so whatever it begins on the press has no matching signal when the player changes their mind.

I want a third event, OnGetInDriverCancellButtonEvent, raised by a new GetInDriver_Cancel method. I keep the "Cancell" spelling and the word order of the get out event so the two sets read alike. Raising the Up event when the pointer leaves would need no new member, but a listener would then take an abandoned press for a completed one, and the driver could probably end up in the car by accident. Tracking the press inside the HUD is no better: the methods here just forward button calls, and the listener is the one that knows what a cancelled press means.

Take a press followed by the pointer sliding off. Today the listener gets Down, and the HUD has no get in method for the button to call at that point. With the new method wired, it gets Down and then Cancel. A press and release on the button still gives Down and then Up, because those two methods keep their bodies. CoreManager's existing subscriptions also keep working, and it sees no difference until it subscribes to the new event.

Two things sit outside this class. The get in button has to call GetInDriver_Cancel when the pointer leaves, and whether the button component also sends Up after a cancel still has to be checked. A test should pin down that GetInDriver_Cancel raises only the cancel event, once, and that Down and Up do not raise it. The two comments that say get in has no cancel become false, so they have to change too.

@@ -12,8 +12,8 @@
 public class GamePlayHUD : MonoBehaviour
 {
     /// <summary>
-    /// Events come in Down/Up pairs; hand brake and get out also have a Cancel event, while get in
-    /// and the arrows have none.
+    /// Events come in Down/Up pairs; hand brake, get out and get in also have a Cancel event, while
+    /// the arrows have none.
     /// </summary>
     public event Action OnBrakeButtonDownEvent;
     public event Action OnBrakeButtonUpEvent;
@@ -29,6 +29,7 @@
     public event Action OnGetOutDriverCancellButtonEvent;
     public event Action OnGetInDriverButtonDownEvent;
     public event Action OnGetInDriverButtonUpEvent;
+    public event Action OnGetInDriverCancellButtonEvent;
     public event Action OnLeftArrowButtonClickDownEvent;
     public event Action OnLeftArrowButtonClickUpEvent;
     public event Action OnRightArrowButtonClickDownEvent;
@@ -155,9 +156,6 @@
         Raise(OnGetOutDriverCancellButtonEvent);
     }
 
-    /// <summary>
-    /// Get in has no Cancel method, so a pointer leaving it while pressed raises nothing here.
-    /// </summary>
     public void GetInDriver_Down()
     {
         Raise(OnGetInDriverButtonDownEvent);
@@ -166,6 +164,15 @@
     public void GetInDriver_Up()
     {
         Raise(OnGetInDriverButtonUpEvent);
+    }
+
+    /// <summary>
+    /// For a pointer leaving the get in button while pressed. The Up event is not raised here, so
+    /// listeners can drop the press without taking it for a completed one.
+    /// </summary>
+    public void GetInDriver_Cancel()
+    {
+        Raise(OnGetInDriverCancellButtonEvent);
     }
 
     public void LeftArrow_Down()
